When the player is revived at a checkpoint, the kill zone puts its related objects back where they were, but any Rigidbody2D among them keeps the linear and angular velocity it had at the moment of death. A crate that was falling or a block that was spinning snaps back to its start pose and goes on falling or spinning, so the revived player meets a level that is not the one they left. Reviving should also bring back each related body's motion as it was snapshotted. Designers should be able to switch this off per zone.

Today the snapshot for a related object has five parts: position, rotation, the Rigidbody2D isKinematic flag, and the enabled state of MovingPlatform and ObjectRotator. SetDefaultsRelatedTransforms writes back exactly those five parts. Nothing in either method reads or writes the body's velocity or angularVelocity. Whatever motion the physics engine gave a related body during play therefore survives the restore. The position and rotation are reset, but the body keeps moving from the reset pose with its old speed.

Take a crate that rested at (0, 2) when Awake ran and was falling at velocity (0, -8) when the player died. On revive, OnPlayerRevived calls SetDefaultsRelatedTransforms. The crate is moved back to (0, 2) and still has (0, -8), so it starts dropping at once at full speed. A rotating block with an angularVelocity of 180 has its rotation set back to the snapshot but goes on turning at 180 degrees per second. The ObjectRotator branch already clears Total so a rotator starts a fresh period, which shows the intent is a clean restart. Bodies driven by physics do not get the same treatment.

The fix follows the pattern already in the file. I add two more parallel arrays, one of Vector2 for linear velocity and one of float for angular velocity. They are allocated next to the other five in GetDefaultsRelatedTransforms, with the same length. In the same Rigidbody2D branch that reads isKinematic, I also read body.velocity and body.angularVelocity. In SetDefaultsRelatedTransforms, the branch that writes isKinematic back also writes the two velocities back. A null entry or a missing Rigidbody2D leaves the slots at zero. As with the other arrays, the restore skips bodies that are still missing, so the defaults are never applied.

I could simply zero the velocities on restore instead of snapshotting them. Snapshotting keeps the method symmetric with everything else it stores, and it handles the case where some other Awake gave a body a start velocity. It also fits the re-snapshot in OnPlayerRevived. Right after the restore, GetDefaultsRelatedTransforms runs again and reads the velocities that were just written, so a second revive returns to the same motion. For the usual case, where Awake sees a body at rest, the snapshot is (0, 0) and 0, so the result is the same as zeroing.

Since I touch the Rigidbody2D branch in both methods, I fetch the component once into a local variable instead of calling GetComponent<Rigidbody2D>() twice. The restore branch today uses the implicit bool conversion of the component. I write body != null, which is the same test for a Unity object, and it matches the snapshot side.

Order matters in the restore. isKinematic is written first and the velocities second. This way a body whose type flips during the restore still ends up with the snapshotted motion and not whatever the flip left it with. A kinematic body that was snapshotted with zero velocity stays put. Any velocity it picked up from a script is cleared, which is also what a restore should do.

Some zones may rely on related bodies keeping their momentum, for example a projectile that should carry on after a revive. So I add a public bool, RestoreRelatedVelocities. When it is false, the velocity write-back is skipped and the restore behaves exactly as it does now. The snapshot is still taken, which costs nothing and keeps the arrays in step. The field defaults to true because a clean restore is what the task asks for. Zones made with AddComponent<KillZone>(), including one whose RelatedObjects is set to a single crate, get the new restore without further setup. Everything that compiles against the class today still compiles, because only members are added.

Edge cases: when RelatedObjects is empty or null, the arrays stay null. The existing null checks in SetDefaultsRelatedTransforms return before any index is used, and the new arrays are only reached inside that guarded loop. They are always allocated together with _relatedPositions, so they cannot be null when the loop runs. GoToCheckPoint moves the player object, not related objects, and is outside this change.

The class header comment describes what Awake snapshots, so it has to name the velocities and the switch. The summary on the parallel arrays stays true as written, since the new arrays follow the same rule.

A play test should drop a related crate with gravity, kill the player over the pit with an active checkpoint while online, and raise PlayerRevived. It should then assert that the crate is back at its start position with velocity (0, 0) and angularVelocity 0. A second case sets RestoreRelatedVelocities to false and checks that the position is reset but the velocity before the revive is still there.

@@ -1,7 +1,9 @@
 /*
  * Kills the player on contact and, when a revive is possible, puts related objects back the way
  * they were. Awake snapshots each related object's position, rotation, Rigidbody2D kinematic flag,
- * and the enabled state of its MovingPlatform and ObjectRotator. On a death with an active
+ * Rigidbody2D linear and angular velocity, and the enabled state of its MovingPlatform and
+ * ObjectRotator. The velocities are written back only while RestoreRelatedVelocities is set, so a
+ * zone can let related bodies keep their motion across a revive. On a death with an active
  * checkpoint while online, the zone subscribes to GameManager's PlayerRevived event. When that
  * event fires, it restores the snapshot, takes a fresh one and unsubscribes. Otherwise
  * GameManager.PlayerDied is called. GoToCheckPoint separately moves the KillZoneCollision object
@@ -29,6 +31,15 @@
         private bool[] _relatedKinematicStatuses;
         private bool[] _relatedMovingPlatformStatuses;
         private bool[] _relatedRotatorStatuses;
+        private Vector2[] _relatedVelocities;
+        private float[] _relatedAngularVelocities;
+        /// <summary>
+        /// When true, a revive also puts back each related Rigidbody2D's linear and angular
+        /// velocity from the snapshot, so a body that was falling or spinning at the moment of
+        /// death does not keep that motion after being moved back. When false, only the other
+        /// snapshot values are restored and bodies keep their current velocities.
+        /// </summary>
+        public bool RestoreRelatedVelocities = true;
         private void Awake()
         {            
             GetDefaultsRelatedTransforms();
@@ -45,6 +56,8 @@
                 _relatedKinematicStatuses = new bool[length];
                 _relatedMovingPlatformStatuses = new bool[length];
                 _relatedRotatorStatuses = new bool[length];
+                _relatedVelocities = new Vector2[length];
+                _relatedAngularVelocities = new float[length];
 
                 if (_relatedPositions != null && _relatedRotations != null && _relatedKinematicStatuses != null)
                 {
@@ -58,8 +71,13 @@
                             _relatedPositions[i] = RelatedObjects[i].transform.position;
                             _relatedRotations[i] = RelatedObjects[i].transform.rotation;
 
-                            if (RelatedObjects[i].GetComponent<Rigidbody2D>() != null)
-                                _relatedKinematicStatuses[i] = RelatedObjects[i].GetComponent<Rigidbody2D>().isKinematic;
+                            Rigidbody2D body = RelatedObjects[i].GetComponent<Rigidbody2D>();
+                            if (body != null)
+                            {
+                                _relatedKinematicStatuses[i] = body.isKinematic;
+                                _relatedVelocities[i] = body.velocity;
+                                _relatedAngularVelocities[i] = body.angularVelocity;
+                            }
 
                             if (RelatedObjects[i].GetComponent<MovingPlatform>() != null)
                                 _relatedMovingPlatformStatuses[i] = RelatedObjects[i].GetComponent<MovingPlatform>().enabled;
@@ -82,8 +100,19 @@
                     {
                         RelatedObjects[i].transform.position = _relatedPositions[i];
                         RelatedObjects[i].transform.rotation = _relatedRotations[i];
-                        if (RelatedObjects[i].GetComponent<Rigidbody2D>())
-                            RelatedObjects[i].GetComponent<Rigidbody2D>().isKinematic = _relatedKinematicStatuses[i];
+                        Rigidbody2D body = RelatedObjects[i].GetComponent<Rigidbody2D>();
+                        if (body != null)
+                        {
+                            body.isKinematic = _relatedKinematicStatuses[i];
+
+                            // Written after isKinematic so the body ends with the snapshotted
+                            // motion whatever switching its body type left behind.
+                            if (RestoreRelatedVelocities)
+                            {
+                                body.velocity = _relatedVelocities[i];
+                                body.angularVelocity = _relatedAngularVelocities[i];
+                            }
+                        }
 
                         if (RelatedObjects[i].GetComponent<MovingPlatform>())
                             RelatedObjects[i].GetComponent<MovingPlatform>().enabled = _relatedMovingPlatformStatuses[i];
